A configuration item stores the days and times during which it is critical, but all the class makes of them is an HTML summary for display. Code that needs to know whether an item is in its operating hours at a given moment, how much operating time a period such as an outage covers, or whether any hours are set at all must decode the day mask and stored times itself.

Let the item answer these three questions directly. Hours ending at or before their start run into the next day, so equal times mean a full 24 hours. The existing summary text must stay exactly as it is.

HoursOfOperation is where the stored schedule gets interpreted. It compares CriticalDaysOfOperation with 128 for the 24/7 case, otherwise tests the bits 1 to 64 one after another, and for each set bit formats that day's start and end time into an indented HTML line. The knowledge of which bit belongs to which day, and which pair of time properties goes with it, exists only inside those seven if blocks, welded to the markup.

That is fine for showing a page and useless for anything else. If a caller wants to know whether an item is supposed to be running on Saturday at two in the morning, a string with non-breaking spaces and line breaks does not help. The caller has to read the mask, pick the right pair among fourteen time properties, and turn integers such as 1745 into real times. Every place that does this can get midnight or the 128 value wrong in its own way.

So I want three answers on the item itself: whether any hours are set, whether the item is in operation at a moment, and how much operating time lies within a period. The first matters because the other two return false and zero both for an item that is closed and for an item whose hours nobody has filled in. HasHoursOfOperation lets a caller tell those two apart.

The cheapest route would be to add the queries beside the existing blocks and leave the display code alone. I decide against it, because the day-to-bit and day-to-times mapping would then exist twice and could drift apart. Instead the mapping moves into small private helpers, and the summary becomes a loop over the days that uses them. DayOfWeek runs from Sunday as 0 to Saturday as 6, so shifting 1 by the day gives exactly the bits 1 through 64 that the present blocks test, in the same order.

The summary has one trap. The Monday format string has two spaces after the day name, while the other six have one. A browser would probably render both alike, but the property carries an Auditable attribute, so its text is probably compared or recorded somewhere, and a changed space could look like a changed schedule. I keep the second space explicitly, with a comment that says why. The day names come from the enum, whose names are English whatever the culture, just like the present literals.

The property reads also stay as selective as they are. Today a day's start and end are touched only when its bit is set, and the loop checks IsOperatingDay before it asks for either time. Those properties are declared elsewhere and may load on demand, so I prefer not to read all fourteen up front into a table, which would otherwise be a tempting way to write this.

For the time conversion, GetTimeDisplay already combines GetHours and GetMinutes, adding each to today's date when it is not zero. The queries need the same combination against an arbitrary date, so I pull it into GetTimeOfDay, which returns a TimeSpan, and let GetTimeDisplay add that to DateTime.Today. Adding zero hours or zero minutes changes nothing, so the two checks for zero can go. I deliberately do not replace the digit handling in GetHours and GetMinutes with division and remainder: for oddly long stored values the two could differ, and the displayed text must not move.

The core of the queries is TryGetOperatingWindow, which takes a date and yields the opening and closing moments of the window that starts on it, or false when that weekday is not flagged. Everything about midnight lives here. If the close is at or before the opening, it belongs to the next day and one day is added. This makes 2200 to 600 an eight-hour night shift and 1700 to 0 an evening that ends at midnight.

The same rule gives equal times a full 24 hours. For a flagged day with 0 and 0 I have to choose between nothing and the whole day, and the whole day is the better reading: someone has marked the day as critical, and a window of no length would contradict that mark. The choice is visible to callers, so it belongs in the documentation of the methods and in a test.

IsInOperationAt checks two windows, the one opening on the previous date and the one opening on the date itself, because a night shift that opened yesterday may still be running. The opening moment counts and the closing moment does not, so adjacent windows meet without a gap or a shared instant. Moments are compared on the clock they are given in, with no time zone conversion, since the stored times carry no zone. The documentation says so.

Take a mask of 34, with Monday 930 to 1745 and Friday 2200 to 600. The present code gives a Monday line and a Friday line and nothing more, and the new loop gives the same two lines, Monday's double space included. With the new methods, Monday 17:44 is in operation and Monday 17:45 is not. Saturday 02:00 is in operation although Saturday's bit is clear, because Friday's window closes at 06:00 on Saturday. For the period from Friday 20:00 to Saturday 08:00, GetOperatingTime returns eight hours.

Summing windows needs care when they overlap. With Monday 800 to 700 and Tuesday 600 to 1800, Monday's window reaches Tuesday 07:00, so the hour from six to seven lies in both. Adding the lengths over the two calendar days would give 35 hours, more than the item actually operates. I therefore keep a marker for how far time has been counted and clip each opening to it, which gives 34. The loop starts one day before the period for the same reason the point query looks at yesterday, and a period that ends at or before its start yields zero.

The value 128 keeps its exact meaning. Equality, not a bit test, decides the round-the-clock case, so 129 still means Sunday only, both in the summary and in the queries. For 128 the point query is always true and the period query returns the full length of the period. A mask of 0 gives false, zero and a false HasHoursOfOperation. One limit remains: on the very first calendar day DateTime can represent, stepping back a day throws ArgumentOutOfRangeException unless the mask is 128. A caller holding an unset date should not be asking this question, so I let that surface rather than return an invented answer.

Tests should pin the summary string for every single-day mask and for a combined one, character for character, along with 128 and 129. For the queries they should cover the opening and closing instants, the morning after a night window, a flagged day with equal times, the overlap case above, a period that begins and ends inside one window, and a reversed period. BuiltServiceCatalogEntry creates items through the constructor with an identifier and a load span, and that signature is untouched, so existing callers keep compiling and gain only new members.

@@ -5,7 +5,8 @@
  * Loaded, Dirty) is held in a single place. Getters on a saved item that is not mid-load ask
  * ConfigurationItemService.Fill to fetch an unloaded list, then fall back to an empty collection.
  * Read-only status flows from the item to those four collections, both when one is created and
- * through SetReadOnly.
+ * through SetReadOnly. The days and times behind the operating hours summary also answer whether
+ * the item is in operation at a given moment and how much operating time a period contains.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		protected GroupCollection groups;
 		protected CustomFieldValueCollection customFields;
 
+		// Values of CriticalDaysOfOperation: exactly 128 stands for 24/7, 127 is all seven day bits.
+		private const int AroundTheClock = 128;
+		private const int AllDayBits = 127;
+
 		public String DisplayName
 		{
 			get
@@ -418,44 +423,39 @@
 			get
 			{
 				String hours = String.Empty;
-				if (CriticalDaysOfOperation == 128)
+				if (CriticalDaysOfOperation == AroundTheClock)
 				{
 					hours = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;24/7";
 				}
 				else
 				{
-					if ((CriticalDaysOfOperation & 1) > 0)
-					{
-						hours = String.Format("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Sunday {0} - {1}<br />", GetTimeDisplay(SundayStartTime), GetTimeDisplay(SundayEndTime));
-					}
-					if ((CriticalDaysOfOperation & 2) > 0)
-					{
-						hours +=  String.Format("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Monday  {0} - {1}<br />", GetTimeDisplay(MondayStartTime), GetTimeDisplay(MondayEndTime));
-					}
-					if ((CriticalDaysOfOperation & 4) > 0)
-					{
-						hours +=  String.Format("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Tuesday {0} - {1}<br />", GetTimeDisplay(TuesdayStartTime), GetTimeDisplay(TuesdayEndTime));
-					}
-					if ((CriticalDaysOfOperation & 8) > 0)
-					{
-						hours +=  String.Format("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Wednesday {0} - {1}<br />", GetTimeDisplay(WednesdayStartTime), GetTimeDisplay(WednesdayEndTime));
-					}
-					if ((CriticalDaysOfOperation & 16) > 0)
-					{
-						hours +=  String.Format("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Thursday {0} - {1}<br />", GetTimeDisplay(ThursdayStartTime), GetTimeDisplay(ThursdayEndTime));
-					}
-					if ((CriticalDaysOfOperation & 32) > 0)
-					{
-						hours +=  String.Format("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Friday {0} - {1}<br />", GetTimeDisplay(FridayStartTime), GetTimeDisplay(FridayEndTime));
-					}
-					if ((CriticalDaysOfOperation & 64) > 0)
-					{
-						hours +=  String.Format("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Saturday {0} - {1}<br />", GetTimeDisplay(SaturdayStartTime), GetTimeDisplay(SaturdayEndTime));
+					for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+					{
+						if (!IsOperatingDay(day))
+							continue;
+
+						// Monday has always been followed by two spaces; the text is audited, so
+						// it is kept character for character.
+						String separator = (day == DayOfWeek.Monday) ? "  " : " ";
+						hours += String.Format("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;{0}{1}{2} - {3}<br />", day, separator, GetTimeDisplay(GetStartTime(day)), GetTimeDisplay(GetEndTime(day)));
 					}
 				}
 				// Whichever branch ran, the text is wrapped in an inline div that starts with a
 				// line break.
 				return String.Format("<div style=\"display:inline;\"><br />{0}</div>", (String.IsNullOrEmpty(hours)) ? "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Unspecified" : hours);
+			}
+		}
+
+		/// <summary>
+		/// False when neither 24/7 nor any single day is set, the case in which HoursOfOperation
+		/// reads Unspecified.
+		/// </summary>
+		public bool HasHoursOfOperation
+		{
+			get
+			{
+				return CriticalDaysOfOperation == AroundTheClock
+					|| (CriticalDaysOfOperation & AllDayBits) > 0;
 			}
 		}
 
@@ -535,6 +535,69 @@
 			return Name;
 		}
 
+		/// <summary>
+		/// Tells whether the moment lies within the hours of operation. The opening time counts,
+		/// the closing time does not. Hours that end at or before their start run into the next
+		/// day, so equal times mean 24 hours. The moment is taken on the same clock as the stored
+		/// times, without any time zone conversion. Without hours the result is false.
+		/// </summary>
+		public bool IsInOperationAt(DateTime moment)
+		{
+			if (CriticalDaysOfOperation == AroundTheClock)
+				return true;
+
+			// The window that opened the day before may still be running after midnight.
+			for (int offset = -1; offset <= 0; offset++)
+			{
+				DateTime opens;
+				DateTime closes;
+				if (TryGetOperatingWindow(moment.Date.AddDays(offset), out opens, out closes)
+					&& moment >= opens
+					&& moment < closes)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds up the operating time between two moments, by the same rules as IsInOperationAt.
+		/// The result is zero without hours, or when the period ends at or before its start.
+		/// </summary>
+		public TimeSpan GetOperatingTime(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd <= periodStart)
+				return TimeSpan.Zero;
+
+			if (CriticalDaysOfOperation == AroundTheClock)
+				return periodEnd - periodStart;
+
+			TimeSpan total = TimeSpan.Zero;
+			// Everything before this moment is already counted, so that a window running into the
+			// next day's window does not count the shared time twice.
+			DateTime countedUntil = periodStart;
+			for (DateTime date = periodStart.Date.AddDays(-1); date < periodEnd; date = date.AddDays(1))
+			{
+				DateTime opens;
+				DateTime closes;
+				if (!TryGetOperatingWindow(date, out opens, out closes))
+					continue;
+
+				if (opens < countedUntil)
+					opens = countedUntil;
+				if (closes > periodEnd)
+					closes = periodEnd;
+
+				if (closes > opens)
+				{
+					total += closes - opens;
+					countedUntil = closes;
+				}
+			}
+
+			return total;
+		}
+
 		#region ICorrespondenceContainer Members
 
 		/// <summary>
@@ -555,17 +618,15 @@
 		/// </summary>
 		private string GetTimeDisplay(int time)
 		{
-			DateTime d = DateTime.Today;
-			double temp = GetHours(time);
-
-			if (temp != 0)
-				d = d.AddHours(temp);
-
-			temp = GetMinutes(time);
-			if (temp != 0)
-				d = d.AddMinutes(temp);
-
-			return d.ToShortTimeString();
+			return DateTime.Today.Add(GetTimeOfDay(time)).ToShortTimeString();
+		}
+
+		/// <summary>
+		/// Turns a stored HHMM integer into the time since midnight; 930 gives 9:30.
+		/// </summary>
+		private TimeSpan GetTimeOfDay(int time)
+		{
+			return TimeSpan.FromHours(GetHours(time)) + TimeSpan.FromMinutes(GetMinutes(time));
 		}
 
 		private double GetHours(int timeStored)
@@ -621,6 +682,59 @@
 
 		#endregion
 
+		private bool IsOperatingDay(DayOfWeek day)
+		{
+			// DayOfWeek counts from Sunday as 0, which matches the order of the day bits.
+			return (CriticalDaysOfOperation & (1 << (int)day)) > 0;
+		}
+
+		private int GetStartTime(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return SundayStartTime;
+				case DayOfWeek.Monday: return MondayStartTime;
+				case DayOfWeek.Tuesday: return TuesdayStartTime;
+				case DayOfWeek.Wednesday: return WednesdayStartTime;
+				case DayOfWeek.Thursday: return ThursdayStartTime;
+				case DayOfWeek.Friday: return FridayStartTime;
+				default: return SaturdayStartTime;
+			}
+		}
+
+		private int GetEndTime(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return SundayEndTime;
+				case DayOfWeek.Monday: return MondayEndTime;
+				case DayOfWeek.Tuesday: return TuesdayEndTime;
+				case DayOfWeek.Wednesday: return WednesdayEndTime;
+				case DayOfWeek.Thursday: return ThursdayEndTime;
+				case DayOfWeek.Friday: return FridayEndTime;
+				default: return SaturdayEndTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets the window that opens on the given date; false when its weekday is not set.
+		/// </summary>
+		private bool TryGetOperatingWindow(DateTime date, out DateTime opens, out DateTime closes)
+		{
+			opens = date.Date;
+			closes = date.Date;
+			if (!IsOperatingDay(date.DayOfWeek))
+				return false;
+
+			opens = opens.Add(GetTimeOfDay(GetStartTime(date.DayOfWeek)));
+			closes = closes.Add(GetTimeOfDay(GetEndTime(date.DayOfWeek)));
+			// An end at or before the start belongs to the next day.
+			if (closes <= opens)
+				closes = closes.AddDays(1);
+
+			return true;
+		}
+
 		private double GetMinutes(int timeStored)
 		{
 			// Minutes come from the trailing digits: one or two digits are the minutes themselves
